The score history and exchange history lists each have their own row-building callback, and the two are the same apart from which array they read. Any change to how a history row is built, its bounds check or its one-time init has to be made twice and kept in step. Both tabs should build rows through one shared path, with no change to what either tab shows.

Today each list gets its own callback. OnUpdateScoreList reads mScoreListData and OnUpdateExchangeList reads mExchangeListData. The two bodies are otherwise the same. Each returns null when the index falls outside the array, casts the entry to a JObject, and asks the list for a "ConvertListItem". It runs Init only while mIsInited is unset, then calls UpdateData. The only reason for the duplication is that the LoopListView2 callback takes just the list view and an index, so each list needed a separate method to know which array belonged to it. The comment "This mirrors OnUpdateScoreList" shows the copies are meant to stay identical, which is the weakness: a fix to one can easily miss the other.

I want a single row builder that takes the array as a third parameter. Each list's InitListView call in Awake then passes a small lambda that forwards the list view and index together with its own array field. The lambda reads the field each time it runs, not once when Awake runs. That matters because OnData does not refill the array; it assigns the reply array to mScoreListData or mExchangeListData. A lambda that captured the array value in Awake would keep pointing at the initial empty array. Reading the field through this keeps the current behaviour, where the callbacks always see the latest reply.

I also considered choosing the array from mCurType inside one callback. I reject that. mCurType tracks the selected tab, not the list asking for a row. The lists can refresh independently, since OnData routes by the type captured at request time, so a late score reply could otherwise be built from exchange data. Matching each list to its own array in Awake avoids that coupling.

The edge cases stay where they were. The bounds comment moves into the shared method and remains true, and the "mirrors" comment goes because there is nothing left to mirror. Before any reply, both arrays are empty and the counts start at 0, so the builder is not asked for rows. If it were, index 0 against a Count of 0 returns null, as now. After a score reply with three entries, SetListItemCount(3) runs. Index 2 yields a row from mScoreListData[2], and index 3 returns null, exactly as the old score callback did. The exchange list behaves the same with its own array. The old methods were private and only referenced in Awake, so nothing elsewhere depends on their names. Opening the view with OpenPopUI("ConvertView") is unaffected.

A test should pin down that after OnData(1, …) and OnData(2, …) with different arrays, each list builds rows from its own reply. It should also check that a second reply replacing the array is the one that is read, which guards against the lambdas capturing stale data.

@@ -49,9 +49,11 @@
         mSubviews.Add(UIUtils.GetChildByName(gameObject, "ExchangeHistory"));
         mScoreHistoryList = UIUtils.GetUI<SuperScrollView.LoopListView2>(go, "ScoreHistoryList");
         // Both lists start with zero items; OnData sets the real count once the data arrives.
-        mScoreHistoryList.InitListView(0, OnUpdateScoreList);
+        // Each lambda reads its array field on every call, so a reply that replaces the array in
+        // OnData is picked up without re-initialising the list.
+        mScoreHistoryList.InitListView(0, (listView, index) => OnUpdateList(listView, index, mScoreListData));
         mExchangeHistoryList = UIUtils.GetUI<SuperScrollView.LoopListView2>(go, "ExchangeHistoryList");
-        mExchangeHistoryList.InitListView(0, OnUpdateExchangeList);
+        mExchangeHistoryList.InitListView(0, (listView, index) => OnUpdateList(listView, index, mExchangeListData));
     }
 
     public override void OnDestroy()
@@ -59,38 +61,22 @@
         base.OnDestroy();
     }
 
-    SuperScrollView.LoopListViewItem2 OnUpdateScoreList(SuperScrollView.LoopListView2 listView, int index)
+    /// <summary>
+    /// Builds a row for either history list from the array that belongs to that list.
+    /// </summary>
+    SuperScrollView.LoopListViewItem2 OnUpdateList(SuperScrollView.LoopListView2 listView, int index, JArray listData)
     {
         // Indexes outside the loaded data return null instead of reading past the array.
-        if (index < 0 || index >= mScoreListData.Count)
+        if (index < 0 || index >= listData.Count)
         {
             return null;
         }
-        JObject listItemData = (JObject)mScoreListData[index];
+        JObject listItemData = (JObject)listData[index];
 
         SuperScrollView.LoopListViewItem2 item = listView.NewListViewItem("ConvertListItem");
         ConvertListItem listItem = item.GetComponent<ConvertListItem>();
         // Items returned by NewListViewItem may already have been set up, so Init runs only while
         // the flag is still unset.
-        if (!listItem.mIsInited)
-        {
-            listItem.Init();
-        }
-        listItem.UpdateData(listItemData);
-        return item;
-    }
-
-    SuperScrollView.LoopListViewItem2 OnUpdateExchangeList(SuperScrollView.LoopListView2 listView, int index)
-    {
-        if (index < 0 || index >= mExchangeListData.Count)
-        {
-            return null;
-        }
-        // This mirrors OnUpdateScoreList but reads the exchange array.
-        JObject listItemData = (JObject)mExchangeListData[index];
-
-        SuperScrollView.LoopListViewItem2 item = listView.NewListViewItem("ConvertListItem");
-        ConvertListItem listItem = item.GetComponent<ConvertListItem>();
         if (!listItem.mIsInited)
         {
             listItem.Init();
